The rule tests pin the CRC only by its check value on "123456789", and the data buffer only by writing bytes and, separately, reading hand-made bytes. Nothing shows that what the fills write reads back the same, or that the CRC behaves as a frame receiver relies on: its start value on no data, and a zero result over data followed by its own CRC. Cover these cases.

Right now `DataBufferFillsFixedStringsAndReadsBitsBytesAndText` checks the write side by comparing `GetDataBuffer()` with a literal array, `61 62 00 00 12 34`. It then checks the read side on a different, hand-built array. The two halves never meet. A fill and a read could each agree with its own literal and still disagree with each other about layout. `CrcIsCcitt` asserts one value, 0x29B1 for "123456789". That check value fixes the polynomial and parameters well, but it says nothing of the two properties a frame check actually uses.

For the buffer, I want a round trip. I take the bytes the fills produced, wrap them in a new `DataBuffer`, and read them back with calls the test already uses: `getString(4)`, then `getByte()` twice, then `RemainingBytes`. I stay with `getByte` for the short rather than reaching for a short reader the file never calls. Reading the two bytes separately also pins the order the existing comment states, high byte first. For the buffer above, the reads should give "ab", 0x12, 0x34 and leave 0 bytes. Before this case, the hand-built read sequence would already fail if `getString` stopped at the zero without moving past the whole field. The next byte would then read as 0 instead of 0x12, and the round trip would catch that.

For the CRC, I add a separate fact rather than stretching `CrcIsCcitt`, because its name and comment speak of the standard check value only. CCITT-FALSE starts from 0xFFFF, is not reflected and has no final XOR. So `CalcCRC` of an empty array must give 0xFFFF. Also, the nine digits followed by 0x29 then 0xB1 must give 0. That zero residue is what lets a receiver run the CRC over a whole frame including its trailer. I write the two CRC bytes as literals rather than shifting the computed value, so the test does not depend on the exact return type of `CalcCRC`. Flipping the low bit of the first byte must then give a non-zero result, which shows the residue is not zero by accident.

Edge cases: I copy the data with `Array.Copy`, since `System` is already imported. I compare against `int` literals, as the existing `Assert.Equal(0x29B1, ...)` does, so the generic inference works whether the method returns `ushort` or `int`. An empty input is a legitimate call; if `CalcCRC` mishandles a zero length, that is worth knowing. Neither new case touches the form, so the shared fixture and the message draining in the constructor are unaffected.

Nothing in the existing assertions is loosened. The original literal comparison and the hand-built read sequence stay exactly as they are. The new lines only add agreement between them and the two residue properties.

@@ -32,6 +32,13 @@
             // Shorts go high byte first, so 0x1234 gives 12 34.
             buffer.fillShort(0x1234);
             Assert.Equal(new byte[] { 0x61, 0x62, 0, 0, 0x12, 0x34 }, buffer.GetDataBuffer());
+            // What the fills wrote reads back the same way: the text up to its zero over the whole
+            // field, then the short as its high byte and its low byte.
+            DataBuffer back = new DataBuffer(buffer.GetDataBuffer());
+            Assert.Equal("ab", back.getString(4));
+            Assert.Equal(0x12, back.getByte());
+            Assert.Equal(0x34, back.getByte());
+            Assert.Equal(0, back.RemainingBytes);
 
             DataBuffer read = new DataBuffer(new byte[] { 0x61, 0x62, 0, 0x63, 0x05, 0x80, 7, 0x12, 0x34, 0x56, 0x78 });
             // getString stops at the zero but still moves past all 4 bytes, skipping 0x63.
@@ -53,6 +60,24 @@
         {
             // 0x29B1 is the standard check value of CRC-16/CCITT-FALSE for "123456789".
             Assert.Equal(0x29B1, BasicFrame.CalcCRC(Encoding.ASCII.GetBytes("123456789")));
+        }
+
+        [Fact]
+        public void CrcStartsFromAllOnesAndClearsOverItsOwnValue()
+        {
+            // CCITT-FALSE starts from 0xFFFF with no final XOR, so no data at all gives 0xFFFF.
+            Assert.Equal(0xFFFF, BasicFrame.CalcCRC(new byte[0]));
+            // The data followed by its own CRC, high byte first, gives zero. A receiver can check
+            // a whole frame that way.
+            byte[] data = Encoding.ASCII.GetBytes("123456789");
+            byte[] withCrc = new byte[data.Length + 2];
+            Array.Copy(data, withCrc, data.Length);
+            withCrc[data.Length] = 0x29;
+            withCrc[data.Length + 1] = 0xB1;
+            Assert.Equal(0, BasicFrame.CalcCRC(withCrc));
+            // A single flipped bit no longer clears.
+            withCrc[0] ^= 0x01;
+            Assert.NotEqual(0, BasicFrame.CalcCRC(withCrc));
         }
 
         private void Check(string button, string message)
